SetItems in the storage visualizer does every visual in one long body: filling planes, per-point prefabs, the percent text and the animal corral. The rule that the first product decides between full fill and separate objects is tangled into nested conditions, and the same product is looked up again in several places. That makes a change to one visual risky for the others. Please restructure it so each visual can be read and changed on its own and a product is resolved in one way. What appears in the scene for any product list must stay the same.

SetItems receives the product list and carries out every visual in turn within one body. The first product settles the local isFillAllPlace, the filling planes are switched according to it, the visualize points are emptied and refilled, the percent text is written, and the corral is updated. None of these steps has a name of its own apart from a short comment, and the only thing that really ties them together is what the first product says.

The fill section is the hardest to follow. isFillAllPlace starts as false, is overwritten inside a block that runs only when the list has entries, and is tested at once inside that block to show the planes. It is then tested again, negated, outside the block to hide them. So one two-way choice, planes on or planes off, is spread over two conditions at different depths, each with its own check of fillingPlanesRoot. A reader has to combine them to see that they are opposites.

The second awkward spot is the per-point loop. It runs over all visualizePoints and puts four questions into one condition: whether a slot exists for this point, whether the whole storage is in full fill mode, whether the type is listed in typesStopVisualize, and whether this product itself fills the whole place. The second question has the same answer for every point, so it belongs outside the loop. The fourth needs a product lookup, and the Instantiate call then repeats that same lookup to reach the prefab.

The lookup expression, ProductData.instance.GetProductByType applied to a slot's productType, is written out four times across these sections, two of them for products[0]. Take two ordinary products, neither excluded nor filling the place, with two visualize points and a corral assigned. Today that is one lookup for the mode, two per point and one for the corral, six in all. With the new shape it is one for the first product and one per point, three in all. The saving is small; what matters more is that the way from slot to Product is stated once.

My approach is to leave SetItems as a short sequence that makes the one shared decision and hands each visual to a method of its own. It resolves the first product, derives isFillAllPlace from it, updates the planes, clears the points, creates objects only when full fill is off, then updates the text and the corral. The order stays as it is, so clearing still comes before creating and the corral still comes last.

I considered separate components for the planes, text and corral, since the inspector headers already hint at such groups. That would move serialized fields off this behaviour, and scenes or prefabs that already hold those references would probably lose them. Private methods give the same readability without touching any public field. I also considered having each method work out the first product for itself, but that would bring back the repetition I want gone.

For an empty list there is no first product, so firstProduct takes default(Product). I use that form because it is valid whether Product is a class or a struct, and these lines do not settle which it is. The value must never be read in that state. isFillAllPlace is guarded by hasProducts, the planes method reads the material only after isFillAllPlace has passed, and the corral reads the prefab only inside its existing products.Count > 0 block. I state that last condition in the summary of UpdateAnimalCorral, because it is the one a later change could easily break.

UpdateFillingPlanes returns early when there is no root, then calls SetActive(isFillAllPlace) and stops if the planes are hidden. For a first product with isFillAllPlace true, the root becomes active and each MeshRenderer takes that product's fillMaterial, exactly as now. For one with it false, or for an empty list, the root is deactivated, as now. The activation still precedes GetComponentsInChildren, and that order matters: called without arguments, it skips inactive children, so collecting the renderers before activating the root could find nothing.

In CreateVisualizeObjects the loop ends at whichever runs out first, the points or the products. I keep both limits in the loop condition instead of computing a minimum beforehand, so the list count is still read on every pass, as it is today. The check against typesStopVisualize stays ahead of the lookup, so an excluded type is still never looked up in this loop. With three points and the products A and B, where A is ordinary and B is excluded, the first point gets A's prefab and the other two stay empty, both under the present condition and under the new loop.

A mixed list deserves the same care. If the first product is ordinary and the second has isFillAllPlace set, the present condition rejects the second through its own lookup, so its point stays empty. The new loop reaches the same result with a test on the product it has just resolved. If the first product is the one that fills the place, no per-point object is created for anything in the list, and that is now expressed by simply not calling the method.

The percent loop has the same habit of running past the list and testing the index inside. I move the bound into the loop header and leave only the null test in the body. The example in the comment above it still holds: with countObjectsToPercentage at 2 and a single product at 0.5, the sum is 0.5 after one pass instead of two, and the result is still 0.25. I leave the surrounding check for an empty list alone, since it keeps that case apart from any division.

Null slots are treated differently by the two loops, and I keep that as it is. The percent loop skips a null entry, while the per-point loop reads productType from it directly and would throw in full-fill-off mode, before and after. Likewise, if Product is a class and the lookup returned null for the first product, reading isFillAllPlace would fail today and would still fail. Softening either case would be a change in behaviour that this work does not call for.

There is one subtle shift in timing. The corral currently looks up the first product after the prefabs have been instantiated, whereas now it uses the one resolved at the start. That could only matter if instantiating a prefab altered the list or the product data within the same call, which is unlikely, though worth checking in prefabs that run code in Awake. Using one product for the whole pass is also the more coherent reading of what SetItems is meant to do.

A play mode test should pin down the scene results and not the new method boundaries. It should cover an empty list, an ordinary first product, a full fill first product, a mixed list and an excluded type, checking the active state of the root, the materials on the renderers and which points receive a child. Because Destroy takes effect at the end of the frame, child counts should be read a frame later. For the corral, the first AnimalData entry should carry the list's count and the first product's prefab.

@@ -58,32 +58,45 @@
     private void SetItems(List<ProductAtStorage> products)
     {
         // для клеток нам необходимо проверить тип первого продукта, если он требует визуализации, то создаем, если нет, то нет
-        bool isFillAllPlace = false;
-
-        // если находится нужный слот
-        if (products.Count > 0)
-        {
-            Product product = ProductData.instance.GetProductByType(products[0].productType);
-            isFillAllPlace = product.isFillAllPlace;
-
-            if (isFillAllPlace && fillingPlanesRoot != null)
-            {
-                fillingPlanesRoot.gameObject.SetActive(true);
-
-                MeshRenderer[] meshRenderers = fillingPlanesRoot.GetComponentsInChildren<MeshRenderer>();
-
-                for (int i = 0; i < meshRenderers.Length; i++)
-                {
-                    meshRenderers[i].sharedMaterial = product.fillMaterial;
-                }
-            }
-        }
-
-        if (!isFillAllPlace && fillingPlanesRoot)
-        {
-            fillingPlanesRoot.gameObject.SetActive(false);
-        }
-
+        bool hasProducts = products.Count > 0;
+        Product firstProduct = hasProducts ? GetProduct(products[0]) : default(Product);
+        bool isFillAllPlace = hasProducts && firstProduct.isFillAllPlace;
+
+        UpdateFillingPlanes(firstProduct, isFillAllPlace);
+        ClearVisualizePoints();
+        if (!isFillAllPlace)
+        {
+            CreateVisualizeObjects(products);
+        }
+        UpdateFillAmountText(products);
+        UpdateAnimalCorral(products, firstProduct);
+    }
+
+    /// <summary>
+    /// Shows the filling planes with the material of firstProduct, or hides them when isFillAllPlace is false.
+    /// </summary>
+    private void UpdateFillingPlanes(Product firstProduct, bool isFillAllPlace)
+    {
+        if (fillingPlanesRoot == null)
+        {
+            return;
+        }
+
+        fillingPlanesRoot.gameObject.SetActive(isFillAllPlace);
+        if (!isFillAllPlace)
+        {
+            return;
+        }
+
+        MeshRenderer[] meshRenderers = fillingPlanesRoot.GetComponentsInChildren<MeshRenderer>();
+        for (int i = 0; i < meshRenderers.Length; i++)
+        {
+            meshRenderers[i].sharedMaterial = firstProduct.fillMaterial;
+        }
+    }
+
+    private void ClearVisualizePoints()
+    {
         //Очищаем старые объекты
         for (int i = 0; i < visualizePoints.Length; i++)
         {
@@ -95,20 +108,33 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Creates one prefab per visualize point that has a product, except for excluded and full fill products.
+    /// </summary>
+    private void CreateVisualizeObjects(List<ProductAtStorage> products)
+    {
         //Создаем новые объекты для отображения предметов на машине
-        for (int i = 0; i < visualizePoints.Length; i++)
-        {
-            //если данные в слоте есть
-            //и если мы не в "клетках"
-            //и если данный тип продукта не в списке исключений
-            if (i < products.Count && !isFillAllPlace && !typesStopVisualize.Contains(products[i].productType) && !ProductData.instance.GetProductByType(products[i].productType).isFillAllPlace)
-            {
-                Instantiate(ProductData.instance.GetProductByType(products[i].productType).prefab,
+        for (int i = 0; i < visualizePoints.Length && i < products.Count; i++)
+        {
+            //данный тип продукта в списке исключений
+            if (typesStopVisualize.Contains(products[i].productType))
+            {
+                continue;
+            }
+
+            Product product = GetProduct(products[i]);
+            if (!product.isFillAllPlace)
+            {
+                Instantiate(product.prefab,
                     visualizePoints[i].position, visualizePoints[i].rotation, visualizePoints[i]);
             }
         }
-
+    }
+
+    private void UpdateFillAmountText(List<ProductAtStorage> products)
+    {
         //текстовый объект
         if (fillAmountTextMesh != null)
         {
@@ -117,9 +143,9 @@
             {
                 // Example: with a value of 2 and products at 0.5 and 1.0 the result is 0.75, shown
                 // as 75%; with a single product at 0.5 it is 0.25.
-                for (int i = 0; i < countObjectsToPercentage; i++)
-                {
-                    if (products.Count > i && products[i] != null)
+                for (int i = 0; i < countObjectsToPercentage && i < products.Count; i++)
+                {
+                    if (products[i] != null)
                     {
                         percents += products[i].percents;
                     }
@@ -129,7 +155,13 @@
             SetActivePercentsObject(percents > 0);
             fillAmountTextMesh.text = StringParser.GetPercentString(percents * 100) + "%";
         }
-
+    }
+
+    /// <summary>
+    /// Refills the optional corral; firstProduct is read only when products is not empty.
+    /// </summary>
+    private void UpdateAnimalCorral(List<ProductAtStorage> products, Product firstProduct)
+    {
         //объект животных
         if (animalCorral != null)
         {
@@ -139,11 +171,10 @@
             animalCorral.countMax = products.Count;
             if (products.Count > 0)
             {
-                var product = ProductData.instance.GetProductByType(products[0].productType);
                 AnimalSpawner.AnimalData animalData = new AnimalSpawner.AnimalData
                 {
                     count = products.Count,
-                    prefab = product.prefab
+                    prefab = firstProduct.prefab
                 };
                 if (animalCorral.listAnimalData.Count > 0)
                 {
@@ -157,8 +188,14 @@
             animalCorral.Init();
             animalCorral.Spawn();
         }
-
-
+    }
+
+    /// <summary>
+    /// Resolves the Product of a storage slot by its product type.
+    /// </summary>
+    private static Product GetProduct(ProductAtStorage slot)
+    {
+        return ProductData.instance.GetProductByType(slot.productType);
     }
 
     /// <summary>
